The test for reading a binary STL file builds its input by hand: the size `84 + 50`, the count offset 80 and the float offsets `84 + 4 * i` are written straight into the test, so it can only describe a single triangle. The sample name `1_fog.stl` and its path under `data/fogak` also appear as literals in several places, including the SQL row and the comparison setup. The STL layout and the sample's name should each be stated once, so future STL or sample tests reuse them without copying. Every test must still check exactly what it checks today.

The triangle-reading test builds its byte array inline. It allocates `84 + 50` bytes and writes the count with `BitConverter.GetBytes(1)` at offset 80. Then it loops over the twelve floats, copying each to `84 + 4 * i`. The layout comment above it explains the format, but the numbers are tied to one triangle. A second triangle would need another `50 * h` term in the offset and a different count, and that arithmetic would be copied by hand. The STL format is knowledge the test file keeps using, so it should live in one helper.

The second weakness is the sample itself. `"data/fogak/1_fog.stl"` appears when the deletion test writes its file, when it checks the file is gone, when the STL test writes its input, and when the comparison helper writes the stored sample. The bare `"1_fog.stl"` appears in the deletion test's SQL insert, in `new game(ablak, "1_fog.stl")` and in `new Osszehasonlitas("1_fog.stl")`. The deletion test only works if the name in the `fogak` row matches the file written to disk. Today nothing links them except that both literals happen to be spelled the same.

I will add two constants at the top of the class. `Mintafajl` holds the file name. `MintaUtvonal` is `"data/fogak/" + Mintafajl`, which is still a compile-time constant because it concatenates only constants. The resulting string is character for character the literal used today, so the files land in the same place. The SQL insert becomes `"... '" + Mintafajl + "')"`, which produces exactly the same statement text.

For the STL bytes I will add a static helper `BinarisStl(params float[][] haromszogek)` that returns the whole file. It allocates `84 + 50 * haromszogek.Length` bytes and writes `haromszogek.Length` as the 4-byte count at offset 80. Float `i` of triangle `h` goes to `84 + 50 * h + 4 * i`. The two attribute bytes at the end of each record stay zero, as they do now. The layout explanation moves from the test body into the helper's summary, and the test keeps only the comment about what the triangle is and what `adatLista` should hold.

I want the helper to be strict. If a caller passes a triangle that is not exactly 12 floats, the offsets would silently overlap or leave gaps, and the resulting test would check nonsense. So it throws `ArgumentException` for any other length, in the same spirit as `Sor`, which throws rather than returning something misleading.

I considered other options the file suggests. The caller could pass one flat float array and the helper could split it into 12s. That hides the triangle boundary, and an array of the wrong length would need a remainder check anyway. An array per triangle with `params` reads naturally at the call site. The existing call `BinarisStl(ertekek)` passes a `float[]`, which cannot convert to `float[][]`, so the compiler uses the expanded `params` form and treats it as one triangle. I also looked at merging the two comparison tests into a theory. But one asserts `Equal(Color.Red)` and the other `NotEqual(Color.Red)`, so a shared body would need a branch on the parameter, and that is less readable than the two facts. I leave them alone.

Here is a worked example with today's input, the single triangle `{ 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0 }`. The current code produces 134 bytes, bytes 80–83 are `01 00 00 00`, and the floats occupy 84 through 131. With the helper, `84 + 50 * 1` is 134, the count written is `haromszogek.Length`, which is 1, and float `i` lands at `84 + 0 + 4 * i`. The file is byte for byte the same, so `Assert.Equal(ertekek, fog.adatLista)` sees the same input. A two-triangle call would yield 184 bytes with count 2, and the second record would start at 134. The current inline code cannot express that without being rewritten.

Nothing else in the file moves. The viewport, projection and light checks in the render handler are untouched, and so is the `GameWindow` size. The comparison helper still writes a 10-byte sample, a 10-byte `egyezo.stl` and an 11-byte `masik.stl`, so its doc comment stays true. Only its sample path and the name passed to `Osszehasonlitas` now come from the constants. `Sor` and `Szin` do not change.

The constants are private to the test class, so no other file depends on them, and the production types (`game`, `Osszehasonlitas`, `MainForm`) see exactly the same arguments as before. `Foablak`, `Uj`, `Kattint` and `Lekerdez` come from the shared `Munkamappa` helpers and are called as before. No new import is needed: `BitConverter` and `ArgumentException` are in `System`, which is already imported.

What should the tests still pin down? Every existing assertion stays as it is. Deleting the sample removes the file and sets `torolve` to 0. The parsed floats equal the input, including the normal. The projection elements match a 45° perspective at aspect ratio 1.5, and the light is positional. The comparison colours are green for the equal-size file and red for the included different-size file, and the unchecked row is not red. The refactor only changes how inputs are produced, and since they are identical, every expectation keeps its meaning.

@@ -17,17 +17,21 @@
 {
 	public class MintaMegjelenitesEsOsszehasonlitasTesztek
 	{
+		// The stored sample every test works with, by file name and by path under data/fogak.
+		const string Mintafajl = "1_fog.stl";
+		const string MintaUtvonal = "data/fogak/" + Mintafajl;
+
 		[Fact]
 		public void MintaTorleseTorolteJeloliEsAFajltTorli()
 		{
-			using (MainForm foablak = Foablak("insert into beteg (azon, nev, taj, torolve) values (1, 'Kiss Anna', '111222', 1)", "insert into fogak values ('2026.01.02', '', 1, 1, 1, '1_fog.stl')"))
+			using (MainForm foablak = Foablak("insert into beteg (azon, nev, taj, torolve) values (1, 'Kiss Anna', '111222', 1)", "insert into fogak values ('2026.01.02', '', 1, 1, 1, '" + Mintafajl + "')"))
 			{
-				File.WriteAllBytes("data/fogak/1_fog.stl", new byte[] { 1 });
+				File.WriteAllBytes(MintaUtvonal, new byte[] { 1 });
 				// Deleting removes the file from data/fogak, marks the row with torolve 0 and
 				// empties the grid.
 				Kattint(foablak, "buttonMintaTorlese");
 
-				Assert.False(File.Exists("data/fogak/1_fog.stl"));
+				Assert.False(File.Exists(MintaUtvonal));
 				Assert.Equal(0L, Lekerdez("select torolve from fogak where fogazon = 1").Rows[0][0]);
 				Assert.Equal(0, Vezerlo<DataGridView>(foablak, "dataGridViewFogak").Rows.Count);
 			}
@@ -37,17 +41,10 @@
 		public void MintaMegjeleniteseBeolvassaAHaromszogeket()
 		{
 			Uj();
-			// A binary STL file has an 80-byte header, a 4-byte triangle count at offset 80, and
-			// then 50 bytes per triangle. Each triangle holds 12 floats (the normal and three
-			// vertices) plus a 2-byte attribute.
-			byte[] stl = new byte[84 + 50];
-			BitConverter.GetBytes(1).CopyTo(stl, 80);
 			// The normal is (0,0,1) and the vertices are (0,0,0), (1,0,0) and (0,1,0). adatLista
 			// is expected to hold all 12 floats, normal included.
 			float[] ertekek = { 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0 };
-			for (int i = 0; i < ertekek.Length; i++)
-				BitConverter.GetBytes(ertekek[i]).CopyTo(stl, 84 + 4 * i);
-			File.WriteAllBytes("data/fogak/1_fog.stl", stl);
+			File.WriteAllBytes(MintaUtvonal, BinarisStl(ertekek));
 
 			using (GameWindow ablak = new GameWindow(300, 200))
 			{
@@ -62,7 +59,7 @@
 					GL.GetLight(LightName.Light0, LightParameter.Position, feny);
 					ablak.Exit();
 				};
-				game fog = new game(ablak, "1_fog.stl");
+				game fog = new game(ablak, Mintafajl);
 				Assert.Equal(ertekek, fog.adatLista);
 
 				// Az egész ablakra, torzítás nélkül, 45 fokos látószöggel rajzol; a fény pontszerű.
@@ -76,16 +73,36 @@
 		}
 
 		/// <summary>
+		/// Builds a binary STL file from the given triangles. The file has an 80-byte header, a
+		/// 4-byte triangle count at offset 80, and then 50 bytes per triangle. Each triangle holds
+		/// 12 floats (the normal and three vertices) plus a 2-byte attribute, which stays zero.
+		/// Throws ArgumentException for a triangle that is not exactly 12 floats.
+		/// </summary>
+		static byte[] BinarisStl(params float[][] haromszogek)
+		{
+			byte[] stl = new byte[84 + 50 * haromszogek.Length];
+			BitConverter.GetBytes(haromszogek.Length).CopyTo(stl, 80);
+			for (int h = 0; h < haromszogek.Length; h++)
+			{
+				if (haromszogek[h].Length != 12)
+					throw new ArgumentException("A triangle needs 12 floats.", nameof(haromszogek));
+				for (int i = 0; i < 12; i++)
+					BitConverter.GetBytes(haromszogek[h][i]).CopyTo(stl, 84 + 50 * h + 4 * i);
+			}
+			return stl;
+		}
+
+		/// <summary>
 		/// The stored sample and egyezo.stl are both 10 bytes, while masik.stl is 11 bytes. The
 		/// checkbox decides whether the masik.stl row takes part in the comparison.
 		/// </summary>
 		static Osszehasonlitas Osszehasonlit(bool masikKijelolve)
 		{
 			Uj();
-			File.WriteAllBytes("data/fogak/1_fog.stl", new byte[10]);
+			File.WriteAllBytes(MintaUtvonal, new byte[10]);
 			File.WriteAllBytes("tesztfilek/egyezo.stl", new byte[10]);
 			File.WriteAllBytes("tesztfilek/masik.stl", new byte[11]);
-			Osszehasonlitas ablak = new Osszehasonlitas("1_fog.stl");
+			Osszehasonlitas ablak = new Osszehasonlitas(Mintafajl);
 			ablak.Show();
 			Vezerlo<CheckBox>(Sor(ablak, "masik.stl"), "checkBoxMehetE").Checked = masikKijelolve;
 			Kattint(ablak, "buttonOsszehasonlit");
